When this screen fails to build or load a port event, little evidence is left behind. A new event with a blank id or no ROB summary is skipped silently, and an empty detail response does nothing. A failed update of later events shows only its message, and when several ROB loads fail together only one failure surfaces. We want the application's trace output to record each of these cases, and cancelled ROB loads, with the ids involved and full exception details where there are any. What the user sees and what callers receive must stay the same.

The screen has several points where work stops without a record. CreateNewPortEventDetails tests three ids and _portRobDetailSummary in one condition, and if any part fails the whole body is skipped. SetPortEventDetailsAsync does its work only when response is not null, and has no branch for the opposite case. In both situations someone diagnosing a blank or stale screen has nothing that says which method gave up or which value was responsible.

The other two gaps concern exceptions. UpdateFutureEventsForPortCall hands ex.Message to the dialog and returns, so the exception type, stack and inner exceptions are gone once the user dismisses the alert. SetROBSummaryForFaopPortEventAsync awaits Task.WhenAll directly. Awaiting a combined task rethrows just one of its failures, and since nothing keeps a reference to that task, the others are lost.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one import. A logging service reached through VMService might exist, but that would have to be checked, and I do not want to lean on a member I am guessing at. Where the output ends up depends on the listeners the host application configures, which is probably the right place for that decision. Widening the alert texts instead would put ids and stack traces in front of users, so the dialog keeps exactly the message it has.

For the new event I evaluate the existing condition once into a local and use it both for the warning and for the original block, so the two cannot drift apart. Take VesselId "V1", a PosId of one space, PpfId "P1" and a summary that exists. At present the method returns having done nothing visible. With the change it still builds nothing, but the trace reads VesselId 'V1', PosId ' ', PpfId 'P1', ROB summary present: True. The quotes matter, because without them a blank id is easy to misread.

For the detail load I trace at the point where response is known to be null rather than trying to name a cause. A cancelled call probably arrives there too, and so would a service that returns nothing. A timeout can also surface as a cancellation exception without the token being cancelled, so a text claiming either cause could be wrong. The entry therefore states whether cancellation was requested and leaves the conclusion to the reader. True usually means the user left the screen, while False deserves a look.

The ROB case needs the combined task held in a variable declared outside the try. Suppose the waste load fails with a timeout and the fuel load with an invalid operation. Today the caller receives the timeout and the other failure is never seen. With the task kept, its Exception property holds both, and both are written before a bare throw passes the same timeout on with its stack intact. If one of the calls threw before the combined task existed, the variable would still be null, so the entry falls back to the caught exception.

Cancellation in that method needs separate care. The individual loaders probably absorb their own cancellation, in which case the combined task completes normally and the outer catch never runs. Testing the token after the finally block, along with the task's IsCanceled, covers both routes. The token may also be cancelled just after everything has finished, which is why the text says the summary may be incomplete. New events pass null for psfId, so the entry also carries the vessel, PosId and PpfId to stay useful. The comment saying that only cancellation is caught there stops being true, so I reword it.

A test can register a listener and check three things: a blank id yields one warning and leaves PortEventDetails alone, two failing ROB loads yield one error entry containing both exceptions while the caller gets the same exception as before, and a failed update still alerts with the plain message. Successful runs should write nothing. I keep the entries to ids and exceptions, with no drafts or ROB figures, since the ids are enough to find the event.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
@@ -48,7 +49,16 @@
             // Nothing is built unless all three ids are non-blank and the ROB summary exists.
             // SetROBSummaryForFaopPortEventAsync creates _portRobDetailSummary, so it has to run
             // first; otherwise PortEventDetails keeps its previous value.
-            if (!string.IsNullOrWhiteSpace(vesselId) && !string.IsNullOrWhiteSpace(posId) && !string.IsNullOrWhiteSpace(ppfId) && _portRobDetailSummary != null)
+            bool canCreate = !string.IsNullOrWhiteSpace(vesselId) && !string.IsNullOrWhiteSpace(posId) && !string.IsNullOrWhiteSpace(ppfId) && _portRobDetailSummary != null;
+            if (!canCreate)
+            {
+                // Nothing else tells the caller that the event was skipped, so every value that
+                // was checked is traced.
+                Trace.TraceWarning("New port event was not created: VesselId '{0}', PosId '{1}', PpfId '{2}', ROB summary present: {3}.",
+                    vesselId, posId, ppfId, _portRobDetailSummary != null);
+            }
+
+            if (canCreate)
             {
                 // In NRS mode the child is built from the port call details carried by the
                 // parameter, so the id and date arguments are only checked for blanks.
@@ -253,6 +263,9 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows the message alone, so the full exception goes to the trace.
+                Trace.TraceError("Updating future events failed (VesselId '{0}', PosId '{1}', PsfId '{2}', PpfId '{3}'): {4}",
+                    request.VesselId, request.PosId, request.PsfId, request.PpfId, ex);
                 this.VMService.DialogService.Alert(ex.Message);
                 return;
             }
@@ -312,6 +325,13 @@
             finally
             {
                 this.RemoveIsBusy();
+            }
+
+            if (response == null)
+            {
+                // The cancellation flag separates an abandoned load from one that gave no data.
+                Trace.TraceWarning("Port event details were not loaded (VesselId '{0}', PosId '{1}', PsfId '{2}'), cancellation requested: {3}.",
+                    request.VesselId, request.PosId, request.PsfId, token.IsCancellationRequested);
             }
 
             if (response != null)
@@ -401,24 +421,40 @@
             // every load is later cancelled.
             this._portRobDetailSummary = new PortEventROBSummary();
             this.AddIsBusy();
+            Task robLoads = null;
             try
             {
                 // The six loads run concurrently, and the outer busy mark holds across all of
-                // them. Only cancellation is caught here; WhenAll waits for every task to finish
-                // before rethrowing any other failure.
-                await Task.WhenAll(this.SetPrevRunningHrsForPortEventAsync(posId, psfId, token),
+                // them. Cancellation is swallowed; WhenAll waits for every task to finish before
+                // any other failure is traced and rethrown.
+                robLoads = Task.WhenAll(this.SetPrevRunningHrsForPortEventAsync(posId, psfId, token),
                                      this.SetWasteRobForPortEventAsync(request, token),
                                      this.SetFeshWaterRobForPortEventAsync(request, token),
                                      this.SetLubOilRobForPortEventAsync(request, token),
                                      this.SetFuelSummaryForPortEventAsync(request, token),
                                      this.SetBallastTankCapacityAsync(request.VesselId, token));
+                await robLoads;
             }
             catch (OperationCanceledException)
             {
             }
-            finally
-            {
-                this.RemoveIsBusy();
+            catch (Exception ex)
+            {
+                // await rethrows a single failure, while the combined task holds all of them.
+                Trace.TraceError("ROB summary load failed (VesselId '{0}', PosId '{1}', PsfId '{2}', PpfId '{3}'): {4}",
+                    vesselId, posId, psfId, ppfId, robLoads?.Exception ?? ex);
+                throw;
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+
+            // The token is checked too, as a loader may absorb its own cancellation.
+            if (token.IsCancellationRequested || robLoads?.IsCanceled == true)
+            {
+                Trace.TraceWarning("ROB summary load was cancelled and may be incomplete (VesselId '{0}', PosId '{1}', PsfId '{2}', PpfId '{3}').",
+                    vesselId, posId, psfId, ppfId);
             }
 
         }
